Callers can compare a document kind with a single constant, but nothing tells them what sort of document it is. To learn whether a kind is software source, HDL source, an edit script or a harness design document, each caller has to keep its own list or guess from the start of the value. The C and H kinds are also chars, so they cannot be compared directly with a kind held as a string. Let callers ask these four questions in one shared place, and make C and H usable as strings. All existing constants must keep their names, types and values.

The class describes itself as document kind constants, and that is all it offers for them: a name, a value and a short comment. The comments already say which constants belong together. One is the include form of an edit script, another covers verilog test files, another is a harness layout drawing template. A person can read that grouping, but code cannot use it. Any caller that wants to treat a whole group alike must spell out the group for itself.

Lists kept by callers go stale quietly. The note at the top of the class reminds whoever adds a kind to add it to the EDP source as well, but it cannot remind them of lists held elsewhere, because nothing here knows about those. If someone adds another edit script kind, every private list that should include it goes on compiling and simply gives the wrong answer. Keeping the membership right beside the constants is the most direct cure.

The tempting shortcut is a prefix test, and the harness values show why I don't want callers relying on it. cDocKind_HarnessDefinition has the value HARNESS, while the layout drawing template has the value HarnessLayoutDrawingTemplate. A case-insensitive test for a leading harness accepts both. A case-sensitive test for Harness accepts only the second. So the answer depends on a casing choice the caller probably makes without much thought, and neither version says what was intended.

The C and H kinds have a problem of their own. The assembler and C++ constants next to them are strings, ASM and CPP, while cDocKind_C and cDocKind_H are declared as char. Their only comment is Char constant, which states the type without warning of the consequence. Writing kind == Consts.cDocKind_H with a string kind does not compile. Writing kind.Equals(Consts.cDocKind_H) does compile, but it boxes the char and returns false for every string, including H itself. That second form is the nastier one, because it looks correct.

Changing those two constants to string would be the tidy answer, but I rule it out. They are public, and any code that assigns one to a char or uses it in a char comparison would stop compiling. Instead I leave both as they are and put a string constant beside each, cDocKindText_C and cDocKindText_H, with the values C and H. The comments on the char versions then explain the trap and point to the string form. The price is one extra name per kind, which seems fair for not breaking anybody.

For the groups I add four static methods: IsSoftwareSourceKind, IsEditScriptKind, IsHdlSourceKind and IsHarnessDesignKind. Each follows the last constant of its family, so a person adding a kind there is likely to see the method. One enumeration with a single lookup is the obvious alternative, but it forces every kind into exactly one family and needs an answer for all the kinds that have none. Separate yes or no questions avoid both, and another can be added later without disturbing these.

Each method body is a constant pattern over the existing names, joined with or. I prefer that to a static set because it needs no import, no initialisation and no shared collection that somebody might one day expose and modify. It also accepts only constants of the right type, so putting the char cDocKind_C in the list would fail at compile time. That is exactly the mistake the string forms are there to prevent, and the software source method uses those forms.

Matching is on the whole value with exact casing, which is what a string constant pattern does and what == on two strings does. I considered ignoring case, since the values mix upper case and mixed case. That would make these methods disagree with a direct comparison against the same constant: a caller could be told that a value is an edit script while it equals none of the edit script constants. Staying exact keeps the two ways of asking consistent, and the method comments say so.

Two inputs show the difference. Take the string H. Today Equals against cDocKind_H gives false; afterwards a comparison with cDocKindText_H gives true, and IsSoftwareSourceKind returns true as well. Take EDITSCRIPTINCLUDE. Today it equals cDocKind_EditScriptInclude, and that tells the caller nothing about edit scripts in general. Afterwards IsEditScriptKind returns true for it, as it does for the plain, unit, form and data module variants named in the same list. The lower-case spelling editscriptinclude returns false.

The family borders need a decision. For HDL I include the VHDL and Verilog sources and the test files of both, since all four are text written in those languages. Libraries and simulation output stay out, because a caller asking for source probably wants something to open in an editor or hand to a compiler. The method comment states that border, so a false for a library kind reads as intended and not as an oversight.

The harness border is less obvious. cDocKind_HarnessDefinition shares the word, but the design documents are the wiring diagram, the layout drawing, the library, the drawing, the design itself and the two templates. I leave the definition file out, since its comment calls it simply a definition file and its upper-case value sets it apart from the template's mixed-case one. That is a judgement, so I write it into the comment on that constant as well as on the method. The two templates are in, although each is a kind of its own, because they are still harness design documents.

Null and unknown text need no special handling. A null matches no string constant, so every method returns false for it without throwing, and so does an empty string or any kind outside the family. False therefore means not in this family, and it doesn't mean that the value is invalid. A caller that needs to validate a kind has to do that separately.

There is a small gain for deployment too. Public constants are copied into the assemblies that use them, whereas a method call runs the code in this assembly. When a family gains a member, callers that already use the method get the new answer without being rebuilt. The maintenance note at the top has to grow to match, because adding a kind to a family now means touching the method too. Whether the EDP source wants a counterpart for the two string forms still has to be checked; they name existing kinds, so probably not.

Tests should pin membership down by name: every constant listed in a method returns true from that method and false from the other three. Beyond that I want the borders covered: HARNESS is false for the harness question while HarnessLayoutDrawingTemplate is true, the strings C and H are true for software source, a lower-case h is false, and null is false everywhere. One more check should assert that each string form equals ToString on its char, so the pairs can never drift apart.

@@ -1,12 +1,16 @@
 namespace EDP_Constants;
 
 /// <summary>
-/// Document kind constants.
+/// Document kind constants, and checks that tell whether a kind belongs to a family of kinds.
 /// </summary>
 public class Consts
 {
     // NOTE: When you add new document kind constants please also add the constants in the EDP
     // source (EDP_Constants.pas).
+    //
+    // A kind that belongs to one of the families below (software source, edit script, HDL source,
+    // harness design) must also be listed in the Is...Kind method that follows the constants of
+    // that family. A kind missing there is silently reported as not belonging to the family.
 
     /// <summary>
     /// Morfik Application
@@ -99,21 +103,45 @@
     public const string cDocKind_Asm = "ASM";
 
     /// <summary>
-    /// Char constant
+    /// Char constant. A char never equals a string, so use cDocKindText_C to compare with a kind
+    /// held as a string.
     /// </summary>
     public const char cDocKind_C = 'C';
 
     /// <summary>
+    /// The same kind as cDocKind_C, as a string.
+    /// </summary>
+    public const string cDocKindText_C = "C";
+
+    /// <summary>
     /// C++ source
     /// </summary>
     public const string cDocKind_Cpp = "CPP";
 
     /// <summary>
-    /// Char constant
+    /// Char constant. A char never equals a string, so use cDocKindText_H to compare with a kind
+    /// held as a string.
     /// </summary>
     public const char cDocKind_H = 'H';
 
     /// <summary>
+    /// The same kind as cDocKind_H, as a string.
+    /// </summary>
+    public const string cDocKindText_H = "H";
+
+    /// <summary>
+    /// True if the kind is software source: assembler, C, C++ or H. The whole value is compared,
+    /// with exact casing.
+    /// </summary>
+    public static bool IsSoftwareSourceKind(string kind)
+    {
+        return kind is cDocKind_Asm
+            or cDocKindText_C
+            or cDocKind_Cpp
+            or cDocKindText_H;
+    }
+
+    /// <summary>
     /// CAMtastic
     /// </summary>
     public const string cDocKind_Camtastic = "CAMTASTIC";
@@ -257,6 +285,31 @@
     /// Edit script - include
     /// </summary>
     public const string cDocKind_EditScriptInclude = "EDITSCRIPTINCLUDE";
+
+    /// <summary>
+    /// True if the kind is an edit script of any language, including units, forms, data modules,
+    /// instruments and includes. The whole value is compared, with exact casing.
+    /// </summary>
+    public static bool IsEditScriptKind(string kind)
+    {
+        return kind is cDocKind_EditScript
+            or cDocKind_EditScriptDS
+            or cDocKind_EditScriptVBS
+            or cDocKind_EditScriptJS
+            or cDocKind_EditScriptDSUnit
+            or cDocKind_EditScriptDSForm
+            or cDocKind_EditScriptDSDataModule
+            or cDocKind_EditScriptBasUnit
+            or cDocKind_EditScriptTclUnit
+            or cDocKind_EditScriptVBSUnit
+            or cDocKind_EditScriptVBSForm
+            or cDocKind_EditScriptVBSDataModule
+            or cDocKind_EditScriptJSUnit
+            or cDocKind_EditScriptJSForm
+            or cDocKind_EditScriptJSDataModule
+            or cDocKind_EditScriptInstrument
+            or cDocKind_EditScriptInclude;
+    }
 
     /// <summary>
     /// Embedded Project
@@ -528,6 +581,18 @@
     public const string cDocKind_VerTst = "VERTST";
 
     /// <summary>
+    /// True if the kind is VHDL or Verilog source, test files included. Libraries and simulation
+    /// files are not source. The whole value is compared, with exact casing.
+    /// </summary>
+    public static bool IsHdlSourceKind(string kind)
+    {
+        return kind is cDocKind_Vhdl
+            or cDocKind_Verilog
+            or cDocKind_VhdTst
+            or cDocKind_VerTst;
+    }
+
+    /// <summary>
     /// virtual quartus file
     /// </summary>
     public const string cDocKind_VQM = "VQM";
@@ -563,7 +628,8 @@
     public const string cDocKind_Annotation = "Annotation";
 
     /// <summary>
-    /// Harness Definition File
+    /// Harness Definition File. Not a harness design document, so IsHarnessDesignKind is false for
+    /// it.
     /// </summary>
     public const string cDocKind_HarnessDefinition = "HARNESS";
 
@@ -923,6 +989,22 @@
     public const string cDocKind_HarnessLayoutDrawingTemplate = "HarnessLayoutDrawingTemplate";
 
     /// <summary>
+    /// True if the kind is a harness design document, templates included. The harness definition
+    /// file (cDocKind_HarnessDefinition) is not one. The whole value is compared, with exact
+    /// casing.
+    /// </summary>
+    public static bool IsHarnessDesignKind(string kind)
+    {
+        return kind is cDocKind_HarnessDesign
+            or cDocKind_HarnessWiringDiagram
+            or cDocKind_HarnessLayoutDrawing
+            or cDocKind_HarnessLibrary
+            or cDocKind_HarnessDrawing
+            or cDocKind_HarnessWiringDiagramTemplate
+            or cDocKind_HarnessLayoutDrawingTemplate;
+    }
+
+    /// <summary>
     /// Fixed product line guid of CircuitMaker
     /// </summary>
     public const string cProductLineGUID_CircuitMaker = "7673202F-D04D-4367-8D6A-CB17B3438302";
